When a Score is built successfully but a block connected to the success output throws, this block reports "Object creation error!" and fires Error as well, so one run takes both paths and the real exception is lost. Error should mean only that building the Score or filling the outputs failed. Exceptions from connected blocks should surface as themselves, so graph authors can find the true fault.

The cause is the reach of the try block in In(). The last thing inside it, after rankOut is set, is the parameterless ActivateTrigger(). The comment above rankOut says blocks run from that trigger see all six values, so the trigger probably runs the connected blocks synchronously, before it returns. Anything they throw then lands in the bare catch, which cannot tell a failed construction from a failure further along the graph. It sets the fixed message and fires Error either way.

Take six valid inputs with a rank of 3, and a connected block that throws InvalidOperationException. Today rankOut becomes 3, the success trigger fires, the exception comes back into the catch, errorMessage becomes "Object creation error!" and Error fires too. The message is false, because the Score exists, and the InvalidOperationException is gone. With the new lines rankOut still becomes 3 and the success trigger still fires, but the exception leaves In(), errorMessage is not written and Error stays quiet. Now take a rank input that holds a string. The cast fails, the catch sets the same message and Error fires, before and after alike.

I want the guarded part to cover construction and copying only, with the triggers fired once its outcome is known. So the guarded work goes into a private CreateScore() that returns true or false, and In() picks the trigger from that. Returning early from the catch and firing the success trigger below it would behave the same, but the two outcomes side by side in In() make it plain that exactly one is chosen per run. Narrowing the catch to certain exception types would not do: a connected block can throw an InvalidCastException just as a bad input can. Copying stays under the guard, because the header promises that a failure at any step there reaches the catch, and I see no reason to weaken that.

One consequence is visible to graph authors: an exception from the success branch now travels out of In() to whatever invoked it. A graph that leaned on Error to catch faults further along loses that, which is the point of the change. How the runtime treats an exception escaping an entry method still has to be checked, though the Error branch is already in that position today, since its trigger fires from the catch, where nothing in this method guards it. The order on failure also holds: errorMessage is written before Error fires.

The header comment says the catch itself fires Error, which stops being true, so it needs rewording. A test should pin down three cases: valid inputs fire only the success trigger; an input of the wrong type fires only Error, with the message set; and a throwing block on the success branch lets its own exception out, with Error not fired and errorMessage unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a Score from six inputs (leaderboard ID, value, user ID, date, formatted value and rank),
  * then mirrors each input on a matching output. Construction and copying share one try block, so a
- * failure at any step reaches the catch. The catch sets a fixed errorMessage and fires Error.
+ * failure at any step reaches the catch. The catch sets a fixed errorMessage, and Error fires next.
+ * Both triggers fire outside the try block, so an exception thrown by a connected block is not
+ * mistaken for a creation error.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,19 @@
 		
 		[EntryTrigger]
 		public void In() {
+			// Exactly one trigger fires per run. Neither is guarded here: what a connected block
+			// throws is that block's own failure and passes through unchanged.
+			if (CreateScore()) {
+				ActivateTrigger();
+			}
+			else {
+				ActivateTrigger("Error");
+			}
+		}
+		
+		// Builds the Score and fills the outputs. Returns false, with errorMessage set, if any
+		// step fails.
+		private bool CreateScore() {
 			try {
 				// Arguments are evaluated left to right. The first one whose cast fails stops
 				// construction before result or any mirrored output is written.
@@ -66,11 +81,11 @@
 				// The outputs are set only on success and before the trigger, so blocks run from
 				// it see all six values.
 				rankOut.Value = rankIn.Value;
-				ActivateTrigger();
+				return true;
 			} 
 			catch {
 				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
+				return false;
 			}
 		}
 	}
